The EthernetIp host object instance answers the master without leaving any trace of what it was asked. Every Set Attribute is acknowledged as a success even though the written value is thrown away. Unsupported attributes and commands quietly get a "not supported" reply. A command extension above 255 is silently folded onto a lower attribute number. When a master misbehaves during commissioning, nobody can tell which attribute it asked for or what it tried to write. I want these requests to be traceable on demand, off by default, with no change to any reply sent to the master.

Today `GetResponse` casts `commandCode` to `ObjectCommandCode` and switches on it. For Get Attribute it asks `GetAttributeValue`, which only knows `ProducingInstanceNumber` and `ConsumingInstanceNumber` and returns null for everything else. A null value then becomes `CreateNotSupportedResponse`. For Set Attribute it calls `SetAttributeValue`, whose body is empty, and it always returns a success response with no data. Any other command code falls out of the switch with `value` still null, so it also gets a not supported reply. None of these paths records anything.

That silence hides three things a maintainer would want to see when a master behaves oddly. The first is that a write is acknowledged but discarded. If a master sets attribute 7 to a new producing instance and then reads it back, it gets the old number and has no idea why. The second is that Get requests for known but unimplemented attributes, such as `VendorId` or `ProductName`, and for number 10, which has no enum member at all, all turn into a not supported reply with nothing to show which number was asked for. The third is less obvious. `commandExtension` is a `ushort`, but `Attribute` is byte-sized, so `(Attribute)commandExtension` keeps only the low byte. An extension of 263 (0x0107) is answered as attribute 7.

I do not want to change any of that behaviour. The replies are what the master sees and may depend on. The task is diagnostics only, so every response, and the order in which responses are built, stays as it is. That includes the truncating cast and the unconditional success for Set.

For the mechanism I am choosing a `TraceSource` from `System.Diagnostics` and not calling `Trace.TraceWarning` directly. A `TraceSource` built with just a name has its switch off, so nothing is emitted and nothing changes at run time until someone configures a listener and a level for that source name. The static `Trace` class writes to the default listener unconditionally, which is more intrusive for a message path that can run on every cycle. I name the source "EthernetIpInstance" after the class, so it can be switched on on its own. It is a private static field because all instances share one source. It lives in its own region ahead of the constructor.

Each request gets a Verbose event at the top of `GetResponse`, showing the command code in hex, the extension, and the data. Building those strings on every message would be wasted work while tracing is off, so I guard the Verbose events with `Tracer.Switch.ShouldTrace`. The Warning and Information events are not guarded. They fire only on the unusual paths, and `TraceEvent` checks the level itself.

Right after that Verbose event I add a Warning when `commandExtension` is above `byte.MaxValue`. It names the attribute number the request will actually be handled as. I compute that number as `commandExtension & 0xFF` and not with a `(byte)` cast, so the diagnostic cannot throw in a checked build. In the normal unchecked context it matches what the existing enum cast does. The cast in the switch stays untouched.

The switch gains a `default` branch that traces unknown command codes as a Warning and then breaks. `value` is still null afterwards, so the final line still produces the not supported response. Only the trace is new. The existing comment about `value` staying null for anything other than Get or Set remains accurate.

`GetAttributeValue` is reshaped so that the two supported cases assign to a local and break, instead of returning directly. That lets a single Verbose event report the bytes actually handed back. The `default` branch traces at Information level and returns null as before. I choose Information over Warning because masters commonly probe attributes, and an unimplemented Get is an expected answer, not a fault. The byte-order comment on the producing case still holds, because `BitConverter.GetBytes` is called exactly as before.

`SetAttributeValue` gets its only statement: a Warning saying the write for a given attribute, with its data, is acknowledged but not applied. Its summary currently says it has no body, which would become false. I reword it to say the method stores nothing and only traces the discarded write. The success reply in `GetResponse` is unchanged, and the comment there that `SetAttributeValue` reports no error is still true.

Two small private static helpers keep the messages consistent. `DescribeAttribute` uses `Enum.IsDefined` to print a defined attribute as its name plus number, and anything else as the number marked undefined. That covers number 10 and anything above 19. `FormatBytes` prints null data as "<null>", empty data as "<empty>", and anything else through `BitConverter.ToString`, which gives dash-separated hex. `DescribeAttribute` formats with the invariant culture, which needs a `System.Globalization` import next to the new `System.Diagnostics` one.

Here is an example. A master sends Set Attribute with extension 7 and data 2C 01. Today it gets a success reply and `ProducingInstanceNumber` keeps whatever value it had, say 100. Afterwards it gets the same success reply and the property is still 100. With Warning enabled, the trace reads "Set Attribute ProducingInstanceNumber (7) with data 2C-01 is acknowledged but not applied." A second example: a Get Attribute with extension 263 while the producing instance is 100. Today it returns 64 00. Afterwards it still returns 64 00, and the trace shows "Command extension 263 exceeds the attribute range and is handled as attribute 7." followed, at Verbose, by "Get Attribute ProducingInstanceNumber (7) returns 64-00."

The edge cases are null `msgData` on a Set, which prints as "<null>" and never dereferences the array, and a zero-length payload, which prints as "<empty>". A Get for attribute 10 produces "10 (undefined)". I also need to confirm that with no configuration nothing is written and no string formatting runs for the Verbose paths. The `ShouldTrace` guards take care of that.

A test should pin down that the responses stay identical: success for every Set, not supported for unknown attributes and commands, and the same bytes for attributes 7 and 8, including the 263 case. It should also attach a listener to the source, set it to Verbose, and check that a Set for attribute 7 emits one Warning carrying the attribute name and hex data. An extension over 255 should emit the range warning, and an unknown command code should emit its warning. The one construction of this class I know of passes instance id 1 and the parent object, and that call is unaffected because the constructor does not change.

@@ -1,7 +1,9 @@
 namespace Cynerix.iM2.Hardware.Anybus.ObjectModel.HostApplicationObjects.EthernetIp
 {
     using System;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
 
     using Cynerix.iM2.Hardware.Anybus.Message;
 
@@ -41,6 +43,16 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace source for the requests handled by this instance. It stays off unless a listener
+        /// and a level are configured for this source name in the application configuration.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("EthernetIpInstance");
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -92,6 +104,28 @@
         /// </returns>
         public override IObjectMessage GetResponse(byte commandCode, ushort commandExtension, byte[] msgData)
         {
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Request: command 0x{0:X2}, extension {1}, data {2}.",
+                    commandCode,
+                    commandExtension,
+                    FormatBytes(msgData));
+            }
+
+            if (commandExtension > byte.MaxValue)
+            {
+                // The attribute enum is byte sized, so the casts below keep only the low byte.
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Command extension {0} exceeds the attribute range and is handled as attribute {1}.",
+                    commandExtension,
+                    commandExtension & 0xFF);
+            }
+
             // Stays null for any command other than Get or Set Attribute, which turns into a "not
             // supported" reply.
             byte[] value = null;
@@ -105,6 +139,13 @@
                     // gets a success reply; SetAttributeValue reports no error to turn it down.
                     this.SetAttributeValue((Attribute)commandExtension, msgData);
                     return this.CreateResponse(commandCode, commandExtension, null);
+                default:
+                    Tracer.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "Command 0x{0:X2} is not supported; answering with a not supported response.",
+                        commandCode);
+                    break;
             }
 
             return value == null ? this.CreateNotSupportedResponse(commandCode, commandExtension) : this.CreateResponse(commandCode, commandExtension, value);
@@ -121,24 +162,74 @@
         /// <returns>The valid attribute value.</returns>
         private byte[] GetAttributeValue(Attribute attributeNumber)
         {
+            byte[] value;
             switch (attributeNumber)
             {
                 case Attribute.ProducingInstanceNumber:
                     // Two bytes in the machine's byte order, low byte first on little-endian
                     // hosts: instance 100 (0x0064) goes out as 64 00.
-                    return BitConverter.GetBytes(this.ProducingInstanceNumber);
+                    value = BitConverter.GetBytes(this.ProducingInstanceNumber);
+                    break;
                 case Attribute.ConsumingInstanceNumber:
-                    return BitConverter.GetBytes(this.ConsumingInstanceNumber);
+                    value = BitConverter.GetBytes(this.ConsumingInstanceNumber);
+                    break;
                 default:
+                    Tracer.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "Get Attribute {0} is not supported; answering with a not supported response.",
+                        DescribeAttribute(attributeNumber));
                     return null;
             }
-        }
-
-        /// <summary>
-        /// Has no body, so a write from the master changes no property here.
+
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Get Attribute {0} returns {1}.",
+                    DescribeAttribute(attributeNumber),
+                    FormatBytes(value));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Stores nothing, so a write from the master changes no property here. It only traces
+        /// the discarded write so that a master expecting the value to stick can be spotted.
         /// </summary>
         private void SetAttributeValue(Attribute attributeNumber, byte[] msgData)
         {
+            Tracer.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "Set Attribute {0} with data {1} is acknowledged but not applied.",
+                DescribeAttribute(attributeNumber),
+                FormatBytes(msgData));
+        }
+
+        /// <summary>
+        /// Describes an attribute number for tracing, including numbers that have no member.
+        /// </summary>
+        private static string DescribeAttribute(Attribute attributeNumber)
+        {
+            return Enum.IsDefined(typeof(Attribute), attributeNumber)
+                ? string.Format(CultureInfo.InvariantCulture, "{0} ({1})", attributeNumber, (byte)attributeNumber)
+                : string.Format(CultureInfo.InvariantCulture, "{0} (undefined)", (byte)attributeNumber);
+        }
+
+        /// <summary>
+        /// Formats message data for tracing.
+        /// </summary>
+        private static string FormatBytes(byte[] data)
+        {
+            if (data == null)
+            {
+                return "<null>";
+            }
+
+            return data.Length == 0 ? "<empty>" : BitConverter.ToString(data);
         }
 
         #endregion
